When a review service rejects a call, portal pages get a plain ApplicationException. The only way to tell a refused caller from any other service failure is to compare message text or inspect the inner exception, and nothing in the failure says which review was involved. Pages need this to choose a sensible response.

A failure reported by any of the eight review service calls should say which operation failed, which review it concerned (-1 when there is none), and whether the caller was refused. Existing ApplicationException handlers, message texts and inner exceptions must keep working.

Every service call in ReviewLogic ends with the same pair of handlers. A SecurityFault becomes an ApplicationException with a text such as "Not authorized to save review.", and any other SoapException becomes an ApplicationException with a text such as "Save Review Failed.". The original fault goes in as the inner exception, and that is all the caller gets.

The code knows more than it passes on. At the point of each throw it knows which operation it is in, it knows from the catch clause whether the service refused the caller, and in seven of the eight operations it has a review id at hand. All of that is flattened into one English sentence. A page that wants to send a refused user back to sign in, but offer a retry for other failures, has to compare strings or look at the type of the inner exception, which drags the SOAP library into the presentation code.

The presentation layer does call these methods directly: one control calls ProcessReview, another calls RateReview, and the review creation page calls both SaveReview and SubmitReview. A handler shared between two such calls cannot tell them apart today except by wording.

I want one exception type for a fault returned by a review service, carrying three facts: the operation, the review id, and whether the caller was refused. It derives from ApplicationException, so any handler written for that type still catches it. The message strings stay exactly as they are and the fault stays as the inner exception, so code that reads either keeps getting what it gets now.

The alternative the code suggests is a pair of exception types, mirroring the two catch clauses. That answers the refusal question but not the other two, and a page that treats both cases alike would still need the common base. Putting the values into the exception's message or help link would only be more text to parse. A single type with typed properties covers all three questions.

For the operation I use an enum whose members have the same names as the ReviewLogic methods. A string would work too, but a mistyped string compiles and a mistyped enum member does not. The names line up one to one, so there is no second vocabulary to learn.

The refusal flag could be a boolean argument at each throw. With sixteen throws that means sixteen bare true or false literals, and one wrong literal would contradict the message next to it. The constructor works it out instead, by testing whether the fault it receives is a SecurityFault. The catch clauses still choose the message, and the flag follows from the same object that selected the clause.

The review id needs a value for GetReviews, which concerns a list and not one review. Zero is a poor choice, because an unset int is zero and the two would look the same. I use -1 and give it a public name on the exception. It is also the value that marks a review which has no id yet, so a failed SaveReview for a new review reports -1 without any special handling at the throw.

Take SaveReview with a review whose ID is 12 and a service that answers with a SecurityFault. Today the caller receives an ApplicationException with the message "Not authorized to save review." and the fault inside, and 12 appears nowhere in it. With the change the message and inner fault are identical, Operation is SaveReview, ReviewID is 12 and NotAuthorized is true. If the answer is some other SoapException, the message is "Save Review Failed.", ReviewID is still 12 and NotAuthorized is false.

Take GetReviews with an ordinary SOAP fault as the second case. Today that is an ApplicationException saying "Get Reviews Failed.". Afterwards the text is the same, Operation is GetReviews, ReviewID is -1 and NotAuthorized is false. The callers that assign the returned id back to their review, as the creation page does, are unaffected: the assignment never happens when the call throws, so their object keeps the id it was sent with.

Only faults that reach these handlers change type. In GetReview the handler for NullReferenceException sits just above them and still returns null. The comment in GetReviews says that other exceptions, a transport error for example, pass through unwrapped, and that stays true because I leave the catch clauses themselves alone. I do not want to call a network failure a service answer.

Exceptions are serializable by convention, and one with its own fields loses them across an application domain unless it writes them out. So the type gets the usual serialization constructor and a GetObjectData override that calls the base first and then stores the three values. This needs the System.Runtime.Serialization namespace. Whether a SecurityFault held as the inner exception survives the same trip depends on the library, and that still has to be checked.

One difference is visible even to code that ignores the new properties: the runtime type. ToString now starts with the new type's name, and a comparison of GetType against ApplicationException no longer matches. Ordinary catch clauses do not care. The file's header comment says faults are rethrown as ApplicationException; it should now name the new type and say what it carries.

A test should pin down the mapping. Built with a SecurityFault, the exception reports NotAuthorized as true; built with a plain SoapException, it reports false; in both cases Message, InnerException, Operation and ReviewID come back as given. A second test should confirm that a catch for ApplicationException catches it, and a third that a serialize and deserialize round trip with a simple inner exception keeps all three values. For the eight operations, a stubbed service returning each kind of fault would show that every method reports its own operation, which is where a copying slip is most likely.

@@ -7,11 +7,13 @@
  * review id or the mapped data. ReviewData, EmployeeData, StatusData and ItemData hold the mapped
  * results: internal constructors copy fields in from service reply types, and the write methods
  * copy them back out into request types. SecurityFault and SoapException from a call are rethrown
- * as ApplicationException with the original as inner exception.
+ * as ReviewServiceException, an ApplicationException that also carries the operation, the review
+ * id and whether the caller was refused, with the original as inner exception.
  */
 using System;
 using System.Collections;
 using System.Globalization;
+using System.Runtime.Serialization;
 using System.Security;
 using System.Web.Services.Protocols;
 
@@ -98,11 +100,11 @@
 				// SecurityFault is caught ahead of the general SoapException so an authorization
 				// failure gets its own message; any other exception type, such as a transport
 				// error, passes through unwrapped.
-				throw new System.ApplicationException("Not authorized to get reviews.", se);
+				throw new ReviewServiceException("Not authorized to get reviews.", se, ReviewOperationEnum.GetReviews, ReviewServiceException.NoReviewID);
 			}
 			catch (SoapException se)
 			{
-				throw new System.ApplicationException("Get Reviews Failed.", se);
+				throw new ReviewServiceException("Get Reviews Failed.", se, ReviewOperationEnum.GetReviews, ReviewServiceException.NoReviewID);
 			}
 
 		}
@@ -150,11 +152,11 @@
 			}
 			catch (SecurityFault se)
 			{
-				throw new System.ApplicationException("Not authorized to get review.", se);
+				throw new ReviewServiceException("Not authorized to get review.", se, ReviewOperationEnum.GetReview, reviewId);
 			}
 			catch (SoapException se)
 			{
-				throw new System.ApplicationException("Get Review Failed.", se);
+				throw new ReviewServiceException("Get Review Failed.", se, ReviewOperationEnum.GetReview, reviewId);
 			}
 		}
 
@@ -189,11 +191,11 @@
 			}
 			catch (SecurityFault se)
 			{
-				throw new System.ApplicationException("Not authorized to save review.", se);
+				throw new ReviewServiceException("Not authorized to save review.", se, ReviewOperationEnum.SaveReview, review.ID);
 			}
 			catch (SoapException se)
 			{
-				throw new System.ApplicationException("Save Review Failed.", se);
+				throw new ReviewServiceException("Save Review Failed.", se, ReviewOperationEnum.SaveReview, review.ID);
 			}
 		}
 
@@ -223,11 +225,11 @@
 			}
 			catch (SecurityFault se)
 			{
-				throw new System.ApplicationException("Not authorized to submit review.", se);
+				throw new ReviewServiceException("Not authorized to submit review.", se, ReviewOperationEnum.SubmitReview, review.ID);
 			}
 			catch (SoapException se)
 			{
-				throw new System.ApplicationException("Submit Review Failed.", se);
+				throw new ReviewServiceException("Submit Review Failed.", se, ReviewOperationEnum.SubmitReview, review.ID);
 			}
 		}
 
@@ -278,11 +280,11 @@
 			}
 			catch (SecurityFault se)
 			{
-				throw new System.ApplicationException("Not authorized to verify criteria.", se);
+				throw new ReviewServiceException("Not authorized to verify criteria.", se, ReviewOperationEnum.VerifyCriteria, reviewId);
 			}
 			catch (SoapException se)
 			{
-				throw new System.ApplicationException("Verify Criteria Failed.", se);
+				throw new ReviewServiceException("Verify Criteria Failed.", se, ReviewOperationEnum.VerifyCriteria, reviewId);
 			}
 		}
 
@@ -342,11 +344,11 @@
 			}
 			catch (SecurityFault se)
 			{
-				throw new System.ApplicationException("Not authorized to rate review.", se);
+				throw new ReviewServiceException("Not authorized to rate review.", se, ReviewOperationEnum.RateReview, review.ID);
 			}
 			catch (SoapException se)
 			{
-				throw new System.ApplicationException("Rate Review Failed.", se);
+				throw new ReviewServiceException("Rate Review Failed.", se, ReviewOperationEnum.RateReview, review.ID);
 			}
 		}
 
@@ -407,11 +409,11 @@
 			}
 			catch (SecurityFault se)
 			{
-				throw new System.ApplicationException("Not authorized to verify rating.", se);
+				throw new ReviewServiceException("Not authorized to verify rating.", se, ReviewOperationEnum.VerifyRating, review.ID);
 			}
 			catch (SoapException se)
 			{
-				throw new System.ApplicationException("Verify Rating Failed.", se);
+				throw new ReviewServiceException("Verify Rating Failed.", se, ReviewOperationEnum.VerifyRating, review.ID);
 			}
 		}
 
@@ -452,11 +454,11 @@
 			}
 			catch (SecurityFault se)
 			{
-				throw new System.ApplicationException("Not authorized to process review.", se);
+				throw new ReviewServiceException("Not authorized to process review.", se, ReviewOperationEnum.ProcessReview, reviewId);
 			}
 			catch (SoapException se)
 			{
-				throw new System.ApplicationException("Process Review Failed.", se);
+				throw new ReviewServiceException("Process Review Failed.", se, ReviewOperationEnum.ProcessReview, reviewId);
 			}
 		}
 
@@ -565,6 +567,128 @@
 			}
 
 			return submitReviewRequest;
+		}
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Names the service call a ReviewServiceException came from; each value has the name of the
+	/// ReviewLogic method that makes the call.
+	/// </summary>
+	public enum ReviewOperationEnum
+	{
+		GetReviews,
+		GetReview,
+		SaveReview,
+		SubmitReview,
+		VerifyCriteria,
+		RateReview,
+		VerifyRating,
+		ProcessReview
+	}
+
+	/// <summary>
+	/// Thrown when a review service answers a call with a SOAP fault. It is an
+	/// ApplicationException, so handlers for that type catch it too, and the fault itself is the
+	/// inner exception.
+	/// </summary>
+	[Serializable()]
+	public sealed class ReviewServiceException : ApplicationException
+	{
+		#region Constants
+
+		/// <summary>
+		/// The ReviewID of a failure that concerns no existing review: a failed GetReviews, or a
+		/// save or submit of a ReviewData whose ID is -1.
+		/// </summary>
+		public const int NoReviewID = -1;
+
+		#endregion
+
+		#region Members
+
+		private ReviewOperationEnum operation;
+
+		private int reviewID;
+
+		private bool notAuthorized;
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// The operation whose service call failed.
+		/// </summary>
+		public ReviewOperationEnum Operation
+		{
+			get
+			{
+				return this.operation;
+			}
+		}
+
+		/// <summary>
+		/// The id of the review the call was about, or NoReviewID.
+		/// </summary>
+		public int ReviewID
+		{
+			get
+			{
+				return this.reviewID;
+			}
+		}
+
+		/// <summary>
+		/// True if the service refused the caller, false for any other fault.
+		/// </summary>
+		public bool NotAuthorized
+		{
+			get
+			{
+				return this.notAuthorized;
+			}
+		}
+
+		#endregion
+
+		#region Member Methods
+
+		/// <summary>
+		/// NotAuthorized is worked out from the fault's type, so it cannot disagree with the inner
+		/// exception.
+		/// </summary>
+		internal ReviewServiceException(string message, Exception fault, ReviewOperationEnum operation, int reviewID)
+			: base(message, fault)
+		{
+			this.operation = operation;
+			this.reviewID = reviewID;
+			this.notAuthorized = (fault is SecurityFault);
+		}
+
+		/// <summary>
+		/// Restores the values written by GetObjectData.
+		/// </summary>
+		private ReviewServiceException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{
+			this.operation = (ReviewOperationEnum)info.GetValue("Operation", typeof(ReviewOperationEnum));
+			this.reviewID = info.GetInt32("ReviewID");
+			this.notAuthorized = info.GetBoolean("NotAuthorized");
+		}
+
+		/// <summary>
+		/// Adds this class's own values to those the base class writes, so they survive a trip
+		/// between application domains.
+		/// </summary>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+
+			info.AddValue("Operation", this.operation);
+			info.AddValue("ReviewID", this.reviewID);
+			info.AddValue("NotAuthorized", this.notAuthorized);
 		}
 
 		#endregion
